In the sort popup, the marked entry and the order that OK returns can disagree. A popup limited to dates, opened with (Desc, Name), marks "Date Descending", yet OK still hands back Name. Assigning Order or Sort on the view model changes the result but leaves the old mark in place.

The marked entry should always be the choice OK returns, however that choice was set. A single-type popup should take its own type and keep the caller's order. A tap should count by the entry's type and order, and NameItems and DateItems should remain the same collections throughout. Cancel must keep returning the original values.

The popup holds its state twice. Order and Sort say what OK returns, and the Selected flag on each entry says what the user sees. Nothing ties the two together. Each path that touches one has to remember the other, and not all of them do, so I start by finding where they drift apart.

The first place is FillList. For a Date or Name popup it marks entries by comparing currentOrder alone, and currentType is ignored. The constructor, meanwhile, copies current.Item2 straight into Sort. If the caller's current type is not the one the popup shows, the mark and Sort disagree before the user has touched anything.

Take show Date with current (Desc, Name). Today Order becomes Desc, Sort becomes Name, and "Date Descending" is marked because only the order is compared. Pressing OK at once returns (Desc, Name), which is not what the popup displays. With the new code the type becomes Date inside the Date case, so the choice is (Desc, Date), the same entry is marked, and OK returns (Desc, Date). Cancel still gives (Desc, Name), because it captures the tuple that was passed in.

The second place is the pair of properties. Order and Sort are plain auto-properties, so assigning them changes the result and nothing else. This is not a theoretical path: the popup page assigns both on its view model directly. Take an All popup opened with (Asc, Date), where Sort is then set to Name and Order to Desc. Today "Date Ascending" stays marked while OK would return (Desc, Name). Under the new code the mark moves to "Name Ascending" after the first assignment and to "Name Descending" after the second.

The tap handlers do keep both sides in step, but in a roundabout way. Each copies its list, looks up an index, unmarks entries whose Name differs, marks the tapped one, builds a fresh ObservableCollection and then clears the other list through a lambda passed to All that always returns true. NameItemSelect and DateItemSelect are the same routine with the lists swapped. Adding a third copy of that logic for the property setters would be the wrong direction.

So I make Order and Sort the only source and derive the marks from them. One private method, SetChoice, stores both values and then sets Selected on every entry of both lists to whether its Type and Order match. The setters, the taps and FillList all go through it. An entry already carries its own Type and Order, so no index, no name comparison and no knowledge of which list it came from is needed.

One alternative is to leave the marking alone and only correct Sort in the constructor for single-type popups. That settles the first mismatch but not the second, and it leaves the rule for what counts as marked spread over FillList and two handlers. Another is to compute the result from whichever entry is selected when OK runs. That turns the dependency round, but then assigning Order or Sort from outside would have no effect on the result, which breaks what the page does today.

Inside FillList the entries are now added unmarked and a single call at the end marks the right one. That also keeps the All and default branches literally identical, as they already are today, so they can share one body; values outside the three named ones still fill both lists. The Date and Name branches overwrite currentType with their own type, which is where the single-type rule lives. FillList keeps its signature. Because it is public, a direct call now also sets Order and Sort, which I want, since otherwise it could reintroduce the mismatch. I believe only the constructor calls it, but that still has to be checked.

Initialisation order matters here. Today the constructor assigns Order and Sort before NameItems and DateItems exist. With setters that walk both lists this would fail on a null reference. I therefore drop those two assignments and let FillList seed the choice once both collections are created. A null current still fails in the constructor, now when the arguments for FillList are read.

The taps call SetChoice with both values at once rather than assigning the two properties in turn. Going through the setters would briefly mark a wrong entry, for example "Name Ascending" on the way from (Asc, Date) to (Desc, Name). An outside caller that assigns the properties one after the other does pass through that intermediate state, but it always ends on the right entry, and each intermediate mark truthfully shows what the properties hold at that moment.

The handlers no longer replace NameItems or DateItems. Both are auto-properties and the handlers raise no change notification after the replacement, so a bound view probably keeps the collection it first received anyway. The other list is already cleared purely in place, which suggests that Selected reports its own changes. If it did not, the old mark in the other list would stay on screen today. That is worth a quick look in the entry model, but the new code relies on nothing the present code does not already rely on.

Two tap cases deserve attention. Tapping the entry that is already marked leaves it marked, as now, because it still matches the choice. Passing an entry that is not one of the objects in the list behaves differently: today IndexOf gives -1 and the index access throws after Order and Sort have already changed. Now the entry with the same type and order is marked and nothing throws. I keep both handlers async, so a null entry still surfaces through the returned task. I also keep them as two methods so the command wiring stays as it is.

For existing callers little moves. The saved searches screen opens the popup with show All, where the type was already taken into account, so its initial mark and its result are the same as before. The saved-search test runs a row through NameSelectCommand or DateSelectCommand according to its Type, and both commands still set exactly that row's order and type. If the page also adjusts marks itself after assigning the properties, that would become redundant; I would check it, though it should not conflict.

Tests should pin the agreement rather than the mechanics. A Date popup opened with (Desc, Name) should have Sort equal to Date, Order equal to Desc and only "Date Descending" selected, with the mirrored case for a Name popup. An All popup should have exactly one selected entry after construction, after a tap in either list, after tapping the marked entry again, and after assigning Order and Sort directly. I would also assert that NameItems and DateItems are the same instances before and after a tap.

@@ -1,16 +1,15 @@
 /*
  * Backs a sort-choice popup that offers date and name orderings, each shown as a SortItemModel in
- * DateItems or NameItems. The constructor seeds Order and Sort from the caller's current choice
- * and lets FillList mark the matching entries. A tap through NameItemSelect or DateItemSelect
- * updates Order and Sort at once, marks that entry alone in its list and unmarks every entry of
- * the other list. OK returns the latest Order and Sort in ReturnValue, while Cancel returns the
+ * DateItems or NameItems. Order and Sort hold the choice and the marks follow them: FillList, a
+ * tap and an outside assignment all go through SetChoice, which marks the matching entry and
+ * unmarks the rest. A popup that shows one type only takes that type as its choice, whatever the
+ * caller's was. OK returns the latest Order and Sort in ReturnValue, while Cancel returns the
  * caller's original tuple, so ReturnValue is never null after either command.
  */
 using MvvmHelpers;
 using MvvmHelpers.Commands;
 using Rg.Plugins.Popup.Services;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -45,9 +44,14 @@
 
         public new event PropertyChangedEventHandler PropertyChanged;
 
-        public EnumOrder Order { get; set; }
+        private EnumOrder _order;
+        private EnumSortType _sort;
 
-        public EnumSortType Sort { get; set; }
+        // Assigning either half of the choice moves the mark as well, so the marked entry is always
+        // the one OK returns.
+        public EnumOrder Order { get { return _order; } set { SetChoice(value, _sort); } }
+
+        public EnumSortType Sort { get { return _sort; } set { SetChoice(_order, value); } }
 
         public EnumShowType ShowType { get; set; }
 
@@ -74,11 +78,11 @@
             DateSelectCommand = new AsyncCommand<Models.SortItemModel>(DateItemSelect);
 
             ShowType = Show;
-            Order = current.Item1;
-            Sort = current.Item2;
             NameItems = new ObservableCollection<Models.SortItemModel>();
             DateItems = new ObservableCollection<Models.SortItemModel>();
 
+            // Seeds Order and Sort too. Both lists must exist by now, because setting the choice
+            // walks them.
             FillList(Show, current.Item2, current.Item1);
 
             // Cancel captures current itself, so it returns the values passed in even after taps
@@ -88,39 +92,34 @@
 
         public void FillList(EnumShowType show, EnumSortType currentType, EnumOrder currentOrder)
         {
-            // Date and Name fill one list and mark entries by order alone, ignoring currentType:
-            // with current (Desc, Name) and show Date, "Date Descending" is marked. All and
-            // default fill both lists and mark an entry only when type and order both match, so at
-            // most one of the four is marked. Default repeats All for values outside the three
-            // named ones.
+            // Entries are added unmarked and SetChoice marks the current one at the end. Date and
+            // Name fill one list and replace currentType with their own type: with current
+            // (Desc, Name) and show Date, the choice becomes (Desc, Date) and "Date Descending" is
+            // marked. Values outside the three named ones fill both lists, as All does.
             switch(show)
             {
                 case EnumShowType.Date:
-                DateItems.Add(new Models.SortItemModel("Date Ascending", EnumSortType.Date, EnumOrder.Asc, currentOrder == EnumOrder.Asc ? true : false));
-                DateItems.Add(new Models.SortItemModel("Date Descending", EnumSortType.Date, EnumOrder.Desc, currentOrder == EnumOrder.Desc ? true : false));
+                DateItems.Add(new Models.SortItemModel("Date Ascending", EnumSortType.Date, EnumOrder.Asc, false));
+                DateItems.Add(new Models.SortItemModel("Date Descending", EnumSortType.Date, EnumOrder.Desc, false));
+                currentType = EnumSortType.Date;
                 break;
 
                 case EnumShowType.Name:
-                NameItems.Add(new Models.SortItemModel("Name Ascending", EnumSortType.Name, EnumOrder.Asc, currentOrder == EnumOrder.Asc ? true : false));
-                NameItems.Add(new Models.SortItemModel("Name Descending", EnumSortType.Name, EnumOrder.Desc, currentOrder == EnumOrder.Desc ? true : false));
+                NameItems.Add(new Models.SortItemModel("Name Ascending", EnumSortType.Name, EnumOrder.Asc, false));
+                NameItems.Add(new Models.SortItemModel("Name Descending", EnumSortType.Name, EnumOrder.Desc, false));
+                currentType = EnumSortType.Name;
                 break;
 
                 case EnumShowType.All:
-                // The single & evaluates both comparisons but gives the same result as && for bool
-                // operands.
-                DateItems.Add(new Models.SortItemModel("Date Ascending", EnumSortType.Date, EnumOrder.Asc, currentType == EnumSortType.Date & currentOrder == EnumOrder.Asc ? true : false));
-                DateItems.Add(new Models.SortItemModel("Date Descending", EnumSortType.Date, EnumOrder.Desc, currentType == EnumSortType.Date & currentOrder == EnumOrder.Desc ? true : false));
-                NameItems.Add(new Models.SortItemModel("Name Ascending", EnumSortType.Name, EnumOrder.Asc, currentType == EnumSortType.Name & currentOrder == EnumOrder.Asc ? true : false));
-                NameItems.Add(new Models.SortItemModel("Name Descending", EnumSortType.Name, EnumOrder.Desc, currentType == EnumSortType.Name & currentOrder == EnumOrder.Desc ? true : false));
-                break;
-
                 default:
-                DateItems.Add(new Models.SortItemModel("Date Ascending", EnumSortType.Date, EnumOrder.Asc, currentType == EnumSortType.Date & currentOrder == EnumOrder.Asc ? true : false));
-                DateItems.Add(new Models.SortItemModel("Date Descending", EnumSortType.Date, EnumOrder.Desc, currentType == EnumSortType.Date & currentOrder == EnumOrder.Desc ? true : false));
-                NameItems.Add(new Models.SortItemModel("Name Ascending", EnumSortType.Name, EnumOrder.Asc, currentType == EnumSortType.Name & currentOrder == EnumOrder.Asc ? true : false));
-                NameItems.Add(new Models.SortItemModel("Name Descending", EnumSortType.Name, EnumOrder.Desc, currentType == EnumSortType.Name & currentOrder == EnumOrder.Desc ? true : false));
+                DateItems.Add(new Models.SortItemModel("Date Ascending", EnumSortType.Date, EnumOrder.Asc, false));
+                DateItems.Add(new Models.SortItemModel("Date Descending", EnumSortType.Date, EnumOrder.Desc, false));
+                NameItems.Add(new Models.SortItemModel("Name Ascending", EnumSortType.Name, EnumOrder.Asc, false));
+                NameItems.Add(new Models.SortItemModel("Name Descending", EnumSortType.Name, EnumOrder.Desc, false));
                 break;
             }
+
+            SetChoice(currentOrder, currentType);
         }
 
         private async Task ClosePopUp(EnumOrder order, EnumSortType sort)
@@ -129,85 +128,26 @@
             await PopupNavigation.Instance.PopAsync();
         }
 
+        private void SetChoice(EnumOrder order, EnumSortType sort)
+        {
+            _order = order;
+            _sort = sort;
+
+            // Type and Order identify an entry across both lists, so comparing them marks the
+            // current one and clears every other in a single pass.
+            foreach (Models.SortItemModel item in DateItems.Concat(NameItems))
+                item.Selected = item.Type == sort && item.Order == order;
+        }
+
         async Task NameItemSelect(Models.SortItemModel item)
         {
-            // The copy keeps the order of NameItems, so index also addresses the same entry in
-            // newList below.
-            List<Models.SortItemModel> items = new List<Models.SortItemModel>(NameItems);
-
-            int index = items.IndexOf(item);
-
-            // Order and Sort change before any marking, so OK picks up the tap even though the
-            // popup stays open.
-            Sort = item.Type;
-            Order = item.Order;
-
-            List<Models.SortItemModel> newList = new List<Models.SortItemModel>();
-            //update item
-            if (!item.Selected)
-            {
-                // Other entries are unmarked by comparing Name, not reference. The tapped one is
-                // then set true in either branch, so tapping a marked entry keeps it marked rather
-                // than toggling it off.
-                foreach (Models.SortItemModel itm in items)
-                {
-                    if (itm.Name != item.Name && itm.Selected)
-                        itm.Selected = false;
-                    newList.Add(itm);
-                }
-            }
-            else
-            {
-                newList = items;
-            }
-
-            newList[index].Selected = true;
-
-            NameItems = new ObservableCollection<Models.SortItemModel>(newList);
-            // All stops at the first false, so the lambda returns true to visit every DateItem and
-            // clear its mark, which keeps one selection across both lists.
-            DateItems.All(x =>
-            {
-                x.Selected = false;
-                return true;
-            });
+            // Both halves go in together, so no other entry is marked on the way.
+            SetChoice(item.Order, item.Type);
         }
 
         async Task DateItemSelect(Models.SortItemModel item)
         {
-            List<Models.SortItemModel> items = new List<Models.SortItemModel>(DateItems);
-
-            int index = items.IndexOf(item);
-
-            Sort = item.Type;
-            Order = item.Order;
-
-            List<Models.SortItemModel> newList = new List<Models.SortItemModel>();
-            //update item
-            if (!item.Selected)
-            {
-                foreach (Models.SortItemModel itm in items)
-                {
-                    if (itm.Name != item.Name && itm.Selected)
-                        itm.Selected = false;
-                    newList.Add(itm);
-                }
-            }
-            else
-            {
-                newList = items;
-            }
-
-            newList[index].Selected = true;
-
-            DateItems = new ObservableCollection<Models.SortItemModel>(newList);
-            // Mirrors NameItemSelect: tapping "Date Ascending" after "Name Descending" sets Sort
-            // to Date and Order to Asc, and clears the name entries here.
-            NameItems.All(x =>
-            {
-                x.Selected = false;
-                return true;
-            });
+            SetChoice(item.Order, item.Type);
         }
     }
 }
